When the IM picture cache goes over its fixed limit, every cached picture is thrown away on the next frame. That includes the one that has just finished downloading and the ones being read all the time, so friends' pictures vanish together and have to be fetched again.

Going over the limit should cost only the pictures that have gone unused the longest, and the rest should stay available. Game code should also be able to choose how many pictures are kept, with at least one always kept. Without a choice, the limit stays at 19. Existing callers must keep working unchanged.

Update compares imPicList.Count with 19 and calls Clear on the whole dictionary as soon as the count is higher. The limit itself is reasonable, but the reaction to crossing it is far too strong. One picture too many costs all twenty, and the cache starts again from nothing.

The worst victim is the newest picture. The download callback adds the texture and then sends its finish notifications. If that texture is the twentieth, the next Update discards it along with the others. Anything that reacts to the notification and reads the picture a frame later gets null from GetUserImPic for a download that has just succeeded. SocialPlatformManager asks for downloads, checks whether a uid is cached and reads the picture through this class, so a sudden empty cache probably turns into repeated downloads there.

The dictionary alone cannot say which entry is oldest, because Dictionary promises no enumeration order, least of all after removals. I therefore need a separate record of use. A List of uids, least recently used first, is enough: marking a uid as used removes it from wherever it stands and appends it at the end. With about nineteen entries the linear search is negligible, so a linked list with a node lookup would add bookkeeping for no visible gain. Changing the type of imPicList is not an option either, since it is public and other code may rely on it being a Dictionary.

I choose recency of use over plain insertion order. Evicting by insertion would drop a picture that is read constantly merely because it arrived first. So GetUserImPic marks the uid as used when it finds it, and so does the download callback. The callback does this even when the uid was already stored and the later texture is discarded, since a finished request is a sign that somebody wants that picture now. A mere check for presence does not count as use; only fetching the picture does.

Take uids 1 to 19 stored in that order, then uid 1 read, then uid 20 stored. Under the present lines the count is 20, the test against 19 succeeds, and Clear leaves nothing, so a read of any of the twenty returns null. Under the new lines the order is 2 to 19, then 1, then 20. The excess is 20 minus 19, which is 1, so only uid 2 goes. Uids 1 and 20 are still returned, and the count settles at 19 instead of 0.

Trimming stays in Update instead of moving into the callback. The finish notifications then still run before anything is evicted, and a burst of downloads landing within one frame may exceed the limit briefly, just as it can today. If 25 pictures are present when Update runs, the six least recently used are removed in one pass. The comparison remains strictly greater than, so a cache exactly at its limit is left alone.

Because imPicList is public, its keys can change without the order list hearing of it. Before evicting, the trim drops recorded uids that are no longer cached and puts cached uids that were never recorded at the front, where they count as oldest. After that both collections hold the same uids, so the loop over the excess cannot run past the end of the list. RemoveUserImPic also forgets the uid directly, which keeps the record tidy between trims, and _Init resets both collections together.

The limit becomes a field with 19 as its initial value, and a static setter sits beside the other static entry points. The setter raises anything below 1 to 1, because a limit of zero would discard each picture on the frame after it arrives, and a negative one would make the excess larger than the number of entries. Setting 5 while 12 pictures are cached gives an excess of 7 on the next Update and leaves the five most recently used. I do not trim inside the setter, so that eviction happens in a single place.

A caller would notice two differences. The cache size no longer falls to zero after an overflow, and up to nineteen textures stay referenced continuously instead of being released in bulk. That remains within the existing bound. I do not destroy evicted textures, since a UI element may still be displaying one; the present code only drops references too. The comments that describe the wholesale clear, including the explanation of the null result in GetUserImPic, have to be rewritten because they would become false.

A test should pin the example above: uid 2 missing, uids 1 and 20 present, the count at 19. It should also check that exactly 19 entries survive an Update untouched, that a lowered limit keeps the most recently read uids, that a limit of 0 behaves as 1, and that an entry added directly to imPicList is evicted ahead of recorded ones without an exception. Removing a uid and storing it again should leave it newest, with no duplicate in the order.

@@ -1,8 +1,8 @@
 /*
  * Keeps downloaded IM pictures in a dictionary keyed by user id on a lazily created scene object.
- * RequestDownloadIMPic's download callback fills it and GetUserImPic reads it. Update clears the
- * whole cache once it holds more than 19 entries, so any cached picture can disappear between
- * frames.
+ * RequestDownloadIMPic's download callback fills it and GetUserImPic reads it. Once the cache holds
+ * more entries than its limit (19 unless SetMaxCacheSize is called), Update drops the least recently
+ * used ones, so a picture that has not been read for a while can disappear between frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 	{
         private static ImPicManager _instance;
         public Dictionary<int, Texture2D> imPicList = new Dictionary<int, Texture2D> ();
+        // Uids of the cached pictures, least recently used first.
+        private List<int> imPicOrder = new List<int> ();
+        private int maxCacheSize = 19;
 		public static ImPicManager instance
         {
             get
@@ -35,16 +38,49 @@
 		void _Init ()
 		{
 			imPicList = new Dictionary<int, Texture2D> ();
+			imPicOrder = new List<int> ();
 		}
 
 		void Update ()
 		{
-            // On the first frame the count reaches 20, all entries are dropped, not just the
-            // oldest.
-            if (imPicList.Count > 19)
+            if (imPicList.Count > maxCacheSize)
             {
-                imPicList.Clear();
+                _TrimCache();
             }
+		}
+
+		// Drops the least recently used entries until the cache is back at its limit.
+		void _TrimCache ()
+		{
+            // imPicList is public, so its keys can change without imPicOrder knowing. Cached uids
+            // that were never recorded count as the oldest.
+            imPicOrder.RemoveAll(uid => !imPicList.ContainsKey(uid));
+            foreach (int cachedUid in imPicList.Keys)
+            {
+                if (!imPicOrder.Contains(cachedUid))
+                {
+                    imPicOrder.Insert(0, cachedUid);
+                }
+            }
+
+            int excess = imPicList.Count - maxCacheSize;
+            for (int i = 0; i < excess; i++)
+            {
+                imPicList.Remove(imPicOrder[i]);
+            }
+            imPicOrder.RemoveRange(0, excess);
+		}
+
+		void _MarkUsed (int uid)
+		{
+			imPicOrder.Remove(uid);
+			imPicOrder.Add(uid);
+		}
+
+		// A lower limit takes effect on the next Update. At least one picture is always kept.
+		public static void SetMaxCacheSize (int size)
+		{
+			instance.maxCacheSize = Mathf.Max(1, size);
 		}
 
 		public static int GetCurrentCacheSize ()
@@ -66,6 +102,7 @@
 				{
                     instance.imPicList.Add(uid, returnTexture);
                 }
+                instance._MarkUsed(uid);
                 SocialPlatformManager.GetInstance().PlayerIMDownloadFInish(uid);
                 MNotificationController.Instance().PostNotification(MNotificationIndex.IM_DOWNLOAD_FINISH, uid, null);
             });
@@ -77,10 +114,11 @@
             {
                 Texture2D returnImage;
                 instance.imPicList.TryGetValue(uid, out returnImage);
+                instance._MarkUsed(uid);
                 return returnImage;
             }
-			// Null means the uid is not cached, possibly because Update has just cleared the
-			// dictionary.
+			// Null means the uid is not cached, possibly because Update has dropped it as one of
+			// the least recently used.
 			return null;
         }
 
@@ -88,6 +126,7 @@
 		{
 			if (instance.imPicList.ContainsKey (uid)) {
 				instance.imPicList.Remove (uid);
+				instance.imPicOrder.Remove (uid);
 			}
 		}
 	}
